The account tests check that a request is refused, but mostly stop at the kind of refusal. A taken username could still end up on the second account, a wrong deletion password could sign the client out or leave a closure notice behind, and one account's export wait could block everyone, all without a failing test. Extend the cases so that refusals are shown to leave the accounts and the client as they were, that a closure notice can be consumed only once, and that the export wait applies to one account only. Existing checks stay.

The username case ends when a second account claims a name in its stored form and gets ClaimResult.Taken. That pins the answer, not the effect. An implementation that returned Taken but had already written the name to the second account, or moved it away from the first, would pass. The deletion and export cases have the same gap: the refusal code is asserted, and little is said about what remains afterwards.

For usernames I want the state read back on both sides. After the refusals the second account should still report a null Username inside an Ok, and the first should still report name. I also send the name padded and upper-cased from the second account, because uniqueness has to hold after the spelling is normalised and not just for an exact match. Take p3f9a0c1b2d4e as the name: today only that spelling is tried by the second account and gives Taken. With the new lines, the same name in capitals with a space on each side must give Taken as well.

One more username step is worth having: the refused account should be able to claim something else. I build the other name by swapping the leading letter, so p3f9a0c1b2d4e becomes q3f9a0c1b2d4e. It keeps the length and the remaining characters, so it should be as acceptable as the first, and it is as unique as the identifier it comes from. Generating a second random name would work too, but would repeat the construction for no gain. Reading it back then shows that a refusal does not block a later valid claim.

In the deletion case, the wrong password gives wrong_password, and the existing comment reasons that the account is not closed because the retry is accepted. That covers the server's side. It does not cover the client, which signs out and leaves a notice on acceptance. If it did either of those on a refusal too, the final assertions could still hold. So between the refusal and the retry I assert that auth.IsAuthenticated is true and that TryConsume returns false.

The comment after acceptance speaks of one closure notice, yet the present lines consume it once and never ask again. A notice that stayed in place would satisfy them and could be presented to the user repeatedly. A second TryConsume, straight after the e-mail is checked, should return false. I place it before the later sign-in attempt so that nothing the sign-in does can affect the answer. Resolving AccountClosureNotice once and keeping it in a local avoids asking the provider three times; the existing check already depends on the service being shared with the deletion code, so this should be the same instance.

For exports, the present lines show a second request giving TooSoon and then a bad token giving unauthorized. Neither tells whose wait it is. A single wait for the whole server would give those same results as long as the token is checked first. A separate case with two accounts settles it: the first exports and is told TooSoon on repeating, and the second must then get an Ok straight away.

I send both tokens through the same IDataExportClient. ExportAsync takes the token as an argument, so this is a natural use, and it also rules out a wait remembered inside the client object. Using a client from the second provider would leave that possibility open. The second account's Json must contain its own e-mail and not the first one's, which catches a result replayed from the earlier export.

The same case begins with the bad token, before any successful export. It must be refused as unauthorized, and the first good request after it must still be Ok, so a rejected token does not start a wait. The existing case only tries the bad token after the wait has begun, so it cannot show this. I keep the new scenario apart, because the order matters here and the older case reads well as it is.

These expectations about state after a refusal are what I take the services to promise, but the shared server's export wait is probably kept per account rather than certainly so, and that has to be confirmed by running the tests. I avoid comparing two RetryAfter values, since small rounding differences could make that brittle. The header comment should also mention that refusals are checked for their effects, so that the next case added here follows the same habit.

@@ -2,7 +2,8 @@
  * Exercises the account services against the shared StandIn server: reading and claiming a
  * username, deleting an account behind a password check, and the throttle on data exports. Each
  * test builds its own service provider and signs in a fresh account through SignedInAsync, so the
- * tests share only the server's state.
+ * tests share only the server's state. Where a request is refused, the tests also check that the
+ * refusal left the accounts and the client as they were.
  */
 using MelraNo.Cloud.Accounts;
 using MelraNo.Cloud.Auth;
@@ -33,9 +34,20 @@
 
         using var second = server.Services();
         await server.SignedInAsync(second);
-        // A second account claiming the name in its stored form gets Taken, so a name belongs to
-        // one account only.
-        Assert.IsType<ClaimResult.Taken>(await second.GetRequiredService<AccountService>().ClaimUsernameAsync(name));
+        var others = second.GetRequiredService<AccountService>();
+        // A second account claiming the name gets Taken, in its stored form as well as padded and
+        // upper-cased, so a name belongs to one account only.
+        Assert.IsType<ClaimResult.Taken>(await others.ClaimUsernameAsync(name));
+        Assert.IsType<ClaimResult.Taken>(await others.ClaimUsernameAsync(" " + name.ToUpperInvariant() + " "));
+        // The refusals change neither side: the second account has no name, the first keeps its own.
+        Assert.Null(Assert.IsType<UsernameResult.Ok>(await others.GetUsernameAsync()).Username);
+        Assert.Equal(name, Assert.IsType<UsernameResult.Ok>(await accounts.GetUsernameAsync()).Username);
+
+        // A refused account can still claim a free name. Only the first letter differs, so this one
+        // is just as unique.
+        var free = "q" + name[1..];
+        Assert.IsType<ClaimResult.Ok>(await others.ClaimUsernameAsync(free));
+        Assert.Equal(free, Assert.IsType<UsernameResult.Ok>(await others.GetUsernameAsync()).Username);
     }
 
     [Fact]
@@ -49,13 +61,20 @@
         // The wrong password is refused with code wrong_password and does not close the account,
         // which is why the retry with the right password is accepted.
         Assert.Equal("wrong_password", Assert.IsType<AccountDeletionResult.Failure>(await deletion.DeleteAsync("wrong-pass")).Code);
+        // The client is untouched by the refusal too: still signed in, with no closure notice.
+        var closure = sp.GetRequiredService<AccountClosureNotice>();
+        Assert.True(auth.IsAuthenticated);
+        Assert.False(closure.TryConsume(out _));
+
         var accepted = Assert.IsType<AccountDeletionResult.Accepted>(await deletion.DeleteAsync(StandIn.Password));
         Assert.True(accepted.PurgeAfter > accepted.RequestedAt);
         // Acceptance signs the client out and leaves one closure notice carrying the old e-mail.
         // Later sign-ins with that e-mail then fail as an inactive account.
         Assert.False(auth.IsAuthenticated);
-        Assert.True(sp.GetRequiredService<AccountClosureNotice>().TryConsume(out var notice));
+        Assert.True(closure.TryConsume(out var notice));
         Assert.Equal(email, notice.Email);
+        // Consuming the notice uses it up.
+        Assert.False(closure.TryConsume(out _));
         Assert.True(AuthService.IsAccountInactive(Assert.IsType<AuthResult.Failure>(await auth.LoginAsync(email, StandIn.Password))));
     }
 
@@ -72,4 +91,27 @@
         Assert.True(Assert.IsType<DataExportResult.TooSoon>(await export.ExportAsync(token)).RetryAfter > DateTimeOffset.UtcNow);
         Assert.Equal("unauthorized", Assert.IsType<DataExportResult.Failure>(await export.ExportAsync("not-a-token")).Code);
     }
+
+    [Fact]
+    public async Task Data_export_wait_applies_to_one_account_only()
+    {
+        using var first = server.Services();
+        var firstAuth = await server.SignedInAsync(first);
+        var firstToken = (await firstAuth.GetValidAccessTokenAsync())!;
+        using var second = server.Services();
+        var secondAuth = await server.SignedInAsync(second);
+        var secondToken = (await secondAuth.GetValidAccessTokenAsync())!;
+        // One client carries every token, so a wait remembered in the client would show up as well.
+        var export = first.GetRequiredService<IDataExportClient>();
+
+        // A bad token is refused without starting a wait for the good one.
+        Assert.Equal("unauthorized", Assert.IsType<DataExportResult.Failure>(await export.ExportAsync("not-a-token")).Code);
+        Assert.IsType<DataExportResult.Ok>(await export.ExportAsync(firstToken));
+        Assert.IsType<DataExportResult.TooSoon>(await export.ExportAsync(firstToken));
+
+        // The second account is served at once, and with its own data.
+        var json = Assert.IsType<DataExportResult.Ok>(await export.ExportAsync(secondToken)).Json;
+        Assert.Contains(secondAuth.Current!.Email, json);
+        Assert.DoesNotContain(firstAuth.Current!.Email, json);
+    }
 }
